When judging whether an SPRT has settled at a setpoint, the operator needs the spread of the reference readings. The chart only offers a line and an auto-scaled Y axis, so the minimum, maximum and peak-to-peak span have to be estimated from the gridlines. I would like a numeric readout of these three values next to the setpoint label. It should use the unit of the chart's axis and update with every chart refresh. It should return to an empty state whenever the chart is reset or cleared, and hide with the chart when the table view is shown.

The form draws the reference channel as a single line. Once a second, `flushChartTimer_Tick` asks `collectorRef1.GetStatistics` for `minVal`, `maxVal` and a few other figures. It uses `minVal` and `maxVal` only to choose the left Y-axis limits through `GetYAxis`. Those limits are padded and then rounded onto gridlines by the chart. The operator therefore sees a range a little wider than the data, and, outside the ErrorBand style, never the data's own extremes. For a stability check that is the wrong number. What matters is how far the readings move, not where the axis happens to stop.

The statistics are already computed on every flush, so the readout costs almost nothing. I only need to show `minVal`, `maxVal` and their difference in a label. The padded `lowVal` and `upVal` cannot be reused for this. For a flat signal they are deliberately widened, and in the ErrorBand style they are forced apart by at least 0.00002. Either way they would report a spread that is not in the samples.

A label already sits on the chart area. `lblSetpoint` is 300 by 40 at (150, 230), parented to `pnlCurve`, transparent and brought to the front. I place a second label, `lblStatistics`, directly to its right at (450, 230) with a width of 600. That ends at 1050, inside the chart's 1060-pixel width and clear of `btnClear` at x 1065. It is set up the same way and takes `_ref1LineColor` as its colour, so it visibly belongs to the Ref-1 line.

The unit needs care. The samples are stored as `PVTemperature` converted to `sysUnit`. However, `ucChannels_OnUcRefChannelPrimaryDisplayChanged` can switch `collectorRef1.DisplayValue` and retitle the axis with `ucChannels.ucRef1.GetUnitText()`. The statistics probably follow the display value, since they already drive the Y axis after such a switch. So the readout uses the same `GetUnitText()` call rather than `sysUnit.Name`, and it stays consistent with the axis title. Numbers go through `TextConverter.Format(value, 4, false)`, exactly as the setpoint label formats its value, so both labels read alike.

The empty case is the main edge. Before the first sample is stored, and right after a clear, the collector holds nothing. What `GetStatistics` returns then is probably a sentinel or NaN rather than anything meaningful. `_count` cannot tell me whether data exists. It advances on every tick, even when the reading is disabled or NaN and no point is added. It also starts ticking 2.5 s after start, before any sample may have arrived.

So I keep a separate `_storedSamples` counter. It is incremented in `dataCollectTimer_Tick` right after `collectorRef1.AddPoint`, and only there. While it is zero, or if either statistic is NaN, the label shows the placeholder "Min:--  Max:--  Span:--". The existing comment about `_count` advancing on empty ticks remains true, because `_count++` is untouched.

Resetting has to clear the counter and the label wherever the collector is cleared. Today that happens in two places. `ResetLogChart` is used by both start paths. `btnClear_Tapped` repeats the same three lines inline after its confirmation.

I give `ResetLogChart` the two extra steps. I then make `btnClear_Tapped` call `ResetLogChart()` instead of duplicating it. Its comment already says it does the same reset as `ResetLogChart`, and now that is literally so. The alternative was to add the counter and label reset to both copies, but that keeps two reset paths that can drift apart again.

The constructor never calls `ResetLogChart`; it calls `RefreshChart` directly. So it calls `ClearStatisticsLabel()` itself when it builds the label, and the label starts with the placeholder rather than empty text.

`btnView_Tapped` hides `btnClear` and `lblSetpoint` together with the chart, because they belong to the chart view. The new label belongs there too. It is hidden in the Curve-to-Table branch and shown again in the Table-to-Curve branch. Otherwise it would float over the table.

Threading follows the existing pattern. The collector timer runs on a thread-pool thread and already increments `_count` there without locking. `_storedSamples` is treated the same way. It is read only inside the `UIHelper.UIThreadSafe` delegate of the flush and written to zero from UI-thread handlers.

A tick can land between the reset and the next flush. In that case the counter and the collector both hold that one new point, so they still agree. When a run stops, the flush timer is disabled. The label keeps showing the values of the last flush, just as the chart line does, and neither is blanked.

As an example, say three samples of 25.0012, 25.0018 and 25.0009 °C have been stored. Today the operator sees only a Y axis spanning somewhat more than that, with labels at gridline values. With the new lines, the next flush shows roughly "Min:25.0009°C  Max:25.0018°C  Span:0.0009°C", with digits as `TextConverter.Format` renders them.

A second example is confirming a clear while the run continues. Today the line disappears and the axes reset. With the new lines the readout also returns to "Min:--  Max:--  Span:--" until the collector stores its next point. It does not keep showing stale extremes from before the clear.

A test should pin down several behaviours. The placeholder must show while `_storedSamples` is zero, even though `_count` keeps rising on NaN readings. Span must equal max minus min. After a display-type change, the unit text must match the axis title. `btnClear_Tapped` and both start paths must empty the readout. Toggling the view must hide and show the label with the chart. Nothing callers use changes: the constructor signature and public `ResetLogChart` keep their shape, and the caller that creates and disposes the form is unaffected.

@@ -103,6 +103,18 @@
 
         ucLabel lblSetpoint = new ucLabel();
 
+        /// <summary>
+        /// Shows the minimum, maximum and peak-to-peak span of the reference samples collected
+        /// since the last reset, to the right of the setpoint label on the chart.
+        /// </summary>
+        ucLabel lblStatistics = new ucLabel();
+
+        /// <summary>
+        /// Number of samples actually stored in collectorRef1 since the last reset; unlike _count
+        /// it does not advance on ticks that produced no reading.
+        /// </summary>
+        private int _storedSamples = 0;
+
         private IContainer components = null;
 
         //----------------------------------------------试验管理器-------------------
@@ -328,6 +340,16 @@
             lblSetpoint.Text = StringsManager.GetString("LANTAFEN_Setpoint") +
                         ":" + string.Empty;
 
+            // The statistics readout sits next to the setpoint label and uses the reference line
+            // colour, so it reads as belonging to Ref-1.
+            lblStatistics.Size = new Size(600, 40);
+            lblStatistics.Location = new Point(450, 230);
+            lblStatistics.Parent = pnlCurve;
+            lblStatistics.BringToFront();
+            lblStatistics.Transparent = true;
+            lblStatistics.ForeColor = _ref1LineColor;
+            ClearStatisticsLabel();
+
             this.btnClear.Image = ImagesManager.Restore;
             btnRestart.IsUpBorder = true;
             // Shares the position of btnAccept on the toolbar; the progress handler never shows
@@ -390,10 +412,41 @@
         public void ResetLogChart()
         {
             // Clearing the samples and zeroing _count together keeps new points starting at X 0 on
-            // a fresh axis.
+            // a fresh axis. The stored-sample count and the statistics readout are reset with
+            // them so no extremes from the previous data remain on screen.
             collectorRef1.Clear();
             _count = 0;
+            _storedSamples = 0;
             RefreshChart();
+            ClearStatisticsLabel();
+        }
+
+        /// <summary>
+        /// Puts the statistics label back to its empty state, used until the first sample of a
+        /// run is stored or after the chart is cleared.
+        /// </summary>
+        private void ClearStatisticsLabel()
+        {
+            lblStatistics.Text = "Min:--  Max:--  Span:--";
+        }
+
+        /// <summary>
+        /// Shows the reference minimum, maximum and peak-to-peak span in the unit of the chart's
+        /// left axis, formatted like the setpoint label. Falls back to the empty text while no
+        /// sample has been stored or the statistics are not numbers.
+        /// </summary>
+        private void UpdateStatisticsLabel(double minVal, double maxVal)
+        {
+            if (_storedSamples <= 0 || double.IsNaN(minVal) || double.IsNaN(maxVal))
+            {
+                ClearStatisticsLabel();
+                return;
+            }
+
+            string unitText = ucChannels.ucRef1.GetUnitText();
+            lblStatistics.Text = "Min:" + TextConverter.Format(minVal, 4, false) + unitText +
+                "  Max:" + TextConverter.Format(maxVal, 4, false) + unitText +
+                "  Span:" + TextConverter.Format(maxVal - minVal, 4, false) + unitText;
         }
         /// <summary>
         /// Runs once per second while enabled, and is also called directly when the display type
@@ -415,6 +468,9 @@
                     double sum;
                     collectorRef1.GetStatistics(out minVal, out maxVal, out minChamber, out maxChamber, out sum);
 
+                    // The readout shows the raw extremes, not the padded axis limits below.
+                    UpdateStatisticsLabel(minVal, maxVal);
+
                     double lowVal, upVal;
                     // Derives the left Y-axis limits from the collector's sample statistics.
                     GetYAxis(maxVal, minVal, out lowVal, out upVal);
@@ -439,6 +495,8 @@
                 // Each point is keyed by the tick count and holds PVTemperature converted from
                 // Celsius to the system unit, along with SV and TV.
                 collectorRef1.AddPoint(new CollectorCell(_count, sysUnit.ConvertFromCelsius(testManager.ReferenceChannel.PVTemperature), testManager.ReferenceChannel.SV, testManager.ReferenceChannel.TV));
+                // Counts only stored points, so the statistics readout knows when data exists.
+                _storedSamples++;
             }
             // Incremented even when no point was added, so a gap in readings leaves a gap on the
             // time axis instead of shifting later points left.
@@ -883,6 +941,7 @@
                     this.logChartRef.Visible = false;
                     btnClear.Visible = false;
                     lblSetpoint.Visible = false;
+                    lblStatistics.Visible = false;
                     this.btnView.Image = ImagesManager.GraphicView;
                     break;
                 case ViewMode.Table:
@@ -891,6 +950,7 @@
                     this.logChartRef.Visible = true;
                     btnClear.Visible = true;
                     lblSetpoint.Visible = true;
+                    lblStatistics.Visible = true;
                     this.btnView.Image = ImagesManager.TableView;
                     break;
             }
@@ -933,10 +993,9 @@
              MessageBoxButtons.YesNo, MessageBoxIcon.Question)
          == DialogResult.Yes)
             {
-            collectorRef1.Clear();
-            _count = 0;
-            RefreshChart();
-         }
+                // One reset path, so the stored-sample count and statistics readout clear too.
+                ResetLogChart();
+            }
         }
         #endregion
     }
